A row being painted passes its incoming visual styles on to its cells, but only to the cells it already holds at that moment. A cell that joins the row afterwards silently misses every earlier style, so it can be drawn without the selection or other look the rest of the row has. The result should not depend on that order: a late cell should have the row's earlier styles, in the same sequence, by the time the row's cells are next read. A current cell excluded from clipped selection must stay excluded. Cells present from the start must look as they do today.

UpdatedMergedVisualStyle does two things at present. It merges the incoming style into m_mergedVisualStyle, which belongs to the row, and then it walks m_visibleCells and merges the same style into each cell's MergedVisualStyle. Nothing about the call is kept except its effect on those objects. A cell that is not in the list at that moment has no later chance to receive the style, and the header comment admits as much when it says that cells must be added before the method runs.

That is an ordering rule the type states but does not enforce. VisibleCells hands out the live list, so adding a cell after a merge is perfectly legal, raises nothing, and leaves the row and one of its cells disagreeing about their style. A mistake like this only appears as a wrongly coloured cell, which is hard to trace back to the order of two calls. I want the row to honour the styles it has accepted for every cell it holds, whenever the cell arrives.

Take a row with clipping on and cells 0 and 1 in the list, cell 1 being current. A call with state Selection merges the style into the row and into cell 0, and skips cell 1. If cell 2 is then added, the present lines never touch it: the row is styled as selected, cell 0 is too, and cell 2 carries only what it had on its own. With the new lines the next read of VisibleCells finds cell 2 unseen, merges the kept selection style into it, and cells 0 and 2 agree.

The simplest repair would be to merge m_mergedVisualStyle into a late cell, since it already holds the sum of the row's styles. I reject that for two reasons. It does not record which of the styles were clipped selection, so a late current cell would wrongly pick up the selection look. It is also handed out through the MergedVisualStyle property, so it may contain things merged there directly that were never meant for cells.

So I keep the individual styles in m_appliedStyles, each with a flag saying whether the current cell was to be left out. The flag is computed once per call from ClipCurrentCellSelection and the two selection states, and that single value also replaces the nested branches with their three nearly identical loops. One small MergeIntoCell then decides for both the immediate and the late case, and the two cannot drift apart.

Order matters as well. MergeVisualStyles probably fills in values that the target does not have yet, in which case the first style wins, but I do not want to depend on either reading. Suppose style A is merged, cell 2 is added, and style B is merged. Today cell 2 gets B alone while its neighbours get A and then B. With the change, UpdatedMergedVisualStyle lets new cells catch up before it merges anything, so cell 2 gets A and then B too.

The kept style is a copy, not the caller's object. A caller may well reuse one style instance and change it between rows, and replaying a reference would then give a late cell values that the row never saw. The copy is made by merging into a fresh StatelessVisualGridElementStyle, which is exactly how the row's own style begins in the constructor. Cells that are already present still receive the caller's object directly, just as they do now, so nothing about their result passes through the copy.

Next is knowing which cells are new. A plain count of styled cells would be enough if callers only ever appended, but the list is exposed and a cell could be inserted in the middle; counting would then restyle the wrong one. I therefore remember the cells themselves in m_styledCells, and use the count only as a cheap sign that the list has changed size. This relies on VisibleCell having ordinary reference equality, which is probably so but still has to be checked.

The catch-up has to happen somewhere, and the list type is not the place to teach about styles. Reading VisibleCells is the natural moment, because painting code goes through that property to reach the cells. The getter does the work only when at least one style has been applied, so filling a row before any merge stays as cheap as it is now. After a merge, a read costs two comparisons unless the size has changed, and then one pass over the cells on screen.

There is a limit here that I accept. Code that takes the list into a local variable, adds a cell through that variable and then draws from it without going back to the property or merging again will still see an unstyled cell. Likewise, swapping one cell for another through a held list leaves the size unchanged and goes unnoticed until the size next differs. Closing those gaps would need notifications from the list itself, which is a larger change than this problem deserves.

The clipped current cell needs care in the late case. When a late cell catches up, IsCurrent is asked at that moment, while the flag dates from the original call. Within one paint the current cell should not move, so the two agree. A skipped cell is still remembered as handled, so the selection style it was spared is not given to it on a later read. Styles recorded without the flag reach a late current cell like any other.

For callers that fill the row first and merge afterwards, the outcome is the same: the first call marks the cells as known, there are no earlier styles to replay, and the loop merges the incoming style into each one under the same condition as before. IsCurrent is still consulted only when clipping applies. What does change is any code that adds cells after a merge and then styles them itself; those cells now also receive the row's styles. I should look through the paint and print code for that pattern before relying on this.

The cost is one small object and one style copy per merged style plus two collections per row. VisibleRow already creates a style and a cell list for each instance, so this is the same order of work, and I use ArrayList and Hashtable since they need nothing beyond the framework. The header comment and the method's summary both have to change, because the warning about adding cells first is no longer true.

Tests should pin the late cell first: merge a style, add a cell, read VisibleCells, and expect the cell's style to match that of a cell present from the start. A second should merge A, add, merge B, and compare against a neighbour that had both in order. A third should add the current cell after a clipped Selection merge and expect it untouched, then repeat it with clipping off and expect the style. Last, changing the caller's style object after the merge must not alter what a late cell receives, and reading VisibleCells repeatedly must not merge again.

@@ -2,11 +2,13 @@
  * Captures one row's layout for a paint pass: the row's own rectangles, its bottom border, its row
  * selector and, once set, its detail grid area, together with the visible cells it holds.
  * UpdatedMergedVisualStyle merges an incoming style into the row and then into each visible cell,
- * so cells must be added to VisibleCells before it runs to receive the style. Row and row-selector
+ * and keeps the style for cells added later: these receive the styles merged so far the next time
+ * VisibleCells is read or another style is merged. Row and row-selector
  * geometry is fixed at construction, while bottom border and detail manager values can be
  * reassigned later.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace Xceed.Grid
@@ -43,6 +45,8 @@
 			m_rowSelectorVisibleRectangle = rowSelectorVisibleRectangle;
 			m_rowSelectorClientPosition = rowSelectorClientPosition;
 			m_mergedVisualStyle = new StatelessVisualGridElementStyle();
+			m_appliedStyles = new ArrayList();
+			m_styledCells = new Hashtable();
 		}
 
     public Row Row
@@ -194,38 +198,27 @@
     /// grid clips the current cell's selection and the state is Selection or InactiveSelection, the
     /// current cell is skipped and keeps its own merged style; in every other case all cells
     /// receive the style. Example: with three visible cells, the second current, state Selection
-    /// and clipping on, merges happen for the row and cells 0 and 2 only.
+    /// and clipping on, merges happen for the row and cells 0 and 2 only. The style is also kept
+    /// for cells added to VisibleCells afterwards, which receive it under the same rule.
     /// </summary>
     public void UpdatedMergedVisualStyle( VisualGridElementState state, StatelessVisualGridElementStyle visualStyle )
     {
+      // Cells added since the previous call receive the earlier styles first, so every cell goes
+      // through the styles in the order they were merged into the row.
+      this.StyleNewCells();
+
       StatelessVisualGridElementStyle.MergeVisualStyles( visualStyle, m_mergedVisualStyle );
 
-      // Count is read once, so the loops assume the list does not change while merging.
+      bool skipCurrentCell = this.Row.GridControl.ClipCurrentCellSelection
+        && ( ( state == VisualGridElementState.Selection ) || ( state == VisualGridElementState.InactiveSelection ) );
+
+      // Count is read once, so the loop assumes the list does not change while merging.
       int visibleCellCount = m_visibleCells.Count;
 
-      if( this.Row.GridControl.ClipCurrentCellSelection )
-      {
-        if( ( state == VisualGridElementState.Selection ) || ( state == VisualGridElementState.InactiveSelection ) )
-        {
-          for( int i = 0; i < visibleCellCount; i++ )
-          {
-            VisibleCell visibleCell = m_visibleCells[ i ];
-
-            if( !visibleCell.Cell.IsCurrent )
-              StatelessVisualGridElementStyle.MergeVisualStyles( visualStyle, visibleCell.MergedVisualStyle );
-          }
-        }
-        else
-        {
-          for( int i = 0; i < visibleCellCount; i++ )
-            StatelessVisualGridElementStyle.MergeVisualStyles( visualStyle, m_visibleCells[ i ].MergedVisualStyle );
-        }
-      }
-      else
-      {
-        for( int i = 0; i < visibleCellCount; i++ )
-          StatelessVisualGridElementStyle.MergeVisualStyles( visualStyle, m_visibleCells[ i ].MergedVisualStyle );
-      }
+      for( int i = 0; i < visibleCellCount; i++ )
+        VisibleRow.MergeIntoCell( visualStyle, skipCurrentCell, m_visibleCells[ i ] );
+
+      m_appliedStyles.Add( new AppliedStyle( visualStyle, skipCurrentCell ) );
     }
 
     public StatelessVisualGridElementStyle MergedVisualStyle
@@ -236,6 +229,42 @@
       }
     }
 
+    /// <summary>
+    /// Merges the styles applied so far, in order, into each visible cell that was not yet in the
+    /// list when they were applied. Cells already handled are left alone.
+    /// </summary>
+    private void StyleNewCells()
+    {
+      int visibleCellCount = m_visibleCells.Count;
+
+      if( visibleCellCount == m_styledCellCount )
+        return;
+
+      for( int i = 0; i < visibleCellCount; i++ )
+      {
+        VisibleCell visibleCell = m_visibleCells[ i ];
+
+        // Looked up by cell and not by position, since a cell can be inserted before others.
+        if( m_styledCells.ContainsKey( visibleCell ) )
+          continue;
+
+        foreach( AppliedStyle appliedStyle in m_appliedStyles )
+          VisibleRow.MergeIntoCell( appliedStyle.VisualStyle, appliedStyle.SkipCurrentCell, visibleCell );
+
+        m_styledCells.Add( visibleCell, null );
+      }
+
+      m_styledCellCount = visibleCellCount;
+    }
+
+    private static void MergeIntoCell( StatelessVisualGridElementStyle visualStyle, bool skipCurrentCell, VisibleCell visibleCell )
+    {
+      if( skipCurrentCell && visibleCell.Cell.IsCurrent )
+        return;
+
+      StatelessVisualGridElementStyle.MergeVisualStyles( visualStyle, visibleCell.MergedVisualStyle );
+    }
+
 		/// <summary>
 		/// The detail manager rectangles and position start as Rectangle.Empty and Point.Empty
 		/// until layout assigns them.
@@ -304,6 +333,10 @@
 		{
 			get
 			{
+				// Cells added after a style was merged catch up here, before anyone reads them.
+				if( m_appliedStyles.Count > 0 )
+					this.StyleNewCells();
+
 				return m_visibleCells;
 			}
 		}
@@ -334,5 +367,48 @@
 		/// Created empty per row; the merge loops above only reach cells added here.
 		/// </summary>
 		private Xceed.Grid.Collections.VisibleCellList m_visibleCells = new Xceed.Grid.Collections.VisibleCellList();
+		/// <summary>
+		/// The AppliedStyle of each UpdatedMergedVisualStyle call, in call order.
+		/// </summary>
+		private ArrayList m_appliedStyles;
+		/// <summary>
+		/// The cells that need no earlier style any more, as keys, and the size the cell list had
+		/// when they were last collected.
+		/// </summary>
+		private Hashtable m_styledCells;
+		private int m_styledCellCount;
+
+		/// <summary>
+		/// A style merged into the row, kept for cells added later. The style is copied, so changes
+		/// the caller makes to its own instance afterwards do not reach those cells.
+		/// </summary>
+		private class AppliedStyle
+		{
+			internal AppliedStyle( StatelessVisualGridElementStyle visualStyle, bool skipCurrentCell )
+			{
+				m_visualStyle = new StatelessVisualGridElementStyle();
+				StatelessVisualGridElementStyle.MergeVisualStyles( visualStyle, m_visualStyle );
+				m_skipCurrentCell = skipCurrentCell;
+			}
+
+			internal StatelessVisualGridElementStyle VisualStyle
+			{
+				get
+				{
+					return m_visualStyle;
+				}
+			}
+
+			internal bool SkipCurrentCell
+			{
+				get
+				{
+					return m_skipCurrentCell;
+				}
+			}
+
+			private StatelessVisualGridElementStyle m_visualStyle;
+			private bool m_skipCurrentCell;
+		}
     }
 }
